Reading the picture adjustment status of a unit gives up at the first setting that cannot be read. If output gamma fails, output contrast and all five input adjustments are never requested, so they keep whatever values they had before, although the unit might have answered for them. One failed setting should not hold back the others. GetStatusFromUnit should ask for all eight settings every time, in the same order as today, and still return false if any read failed and true only if all succeeded. It is accepted that a failing call may take longer.

GetStatusFromUnit calls eight getters in a fixed order: output brightness, gamma and contrast, then input sharpness, brightness, contrast, hue and saturation. Each call sits in its own if statement that returns false as soon as the getter does. The summary says so openly, and the comment before the input reads gives the case of a failed output contrast read leaving all five input adjustments unread. The early exit is therefore deliberate, but it is the wrong behaviour for a method whose job is to fetch a set of settings.

The cause is that one boolean does two jobs. It reports whether the whole read went well, and it also decides whether the next read happens at all. Nothing in the method makes one setting depend on another: no value from the gamma read is passed to the contrast read, and the getters take no arguments. Stopping protects nothing here. It only means that how much gets refreshed depends on where in the order the failure falls.

Take a unit where output gamma fails and the other seven reads would succeed. Today brightness is read, gamma returns false, and the method returns false after two calls, with six settings never requested. With the new lines the result starts as true, stays true after brightness, turns false at gamma, and stays false while the other six getters still run. The caller gets false in both cases, but now seven settings have been read successfully instead of one. If all eight getters return true, both forms make eight calls and return true.

I accumulate with the compound assignment &= on a bool. For bool operands it always evaluates the right-hand side, so every getter is called whatever came before. Writing result = result && GetInputHue() would look much the same but would skip the call once result is false, which brings the present problem back in a quieter form. That is an easy slip for someone tidying up later, so I put a short comment about it next to the input reads, where the old example of the early exit stands now.

Keeping the if statements and setting a flag inside each would also work, but it spends two lines per setting to say what one line says. Returning a list of failed items would tell the caller more, yet it would change the return type. The start status client builds this class and stores the result of GetStatusFromUnit, so the signature should stay a plain bool. The existing remark that a false result gives no hint of which read failed remains true, and I leave it in place.

The cost is time when the unit does not answer at all. Today such a call ends after the first failed read; afterwards it goes through all eight. If each getter waits for a timeout, which is probably the case for a device query, the wait grows accordingly. I accept that, because a bool from a getter does not say whether the unit is gone or merely rejects one item, so the method has no sound basis for guessing. How long a single failed read takes still has to be checked against the query code.

Exceptions are not affected. The method catches nothing now and will catch nothing afterwards, so a getter that throws still ends the call at that point. A failure in the very last read, input saturation, also behaves as before: all eight getters have run by then and the result is false. The summary has to change with the code, since its statement that the later settings are left unread would no longer hold.

A test should pin down two things: the calls made and the value returned. With gamma failing, all eight items should be requested, in the present order, and the result should be false. The same should hold when the first item, output brightness, fails, as that is where the present code skips the most. A later success must not turn the result back to true, so a single early failure followed by seven successes is the most useful case. An all-successful run should return true.

@@ -20,39 +20,30 @@
         }
 
         /// <summary>
-        /// Reads the output adjustments, then the input adjustments, and returns false at the first
-        /// failed read, leaving the later settings unread.
+        /// Reads the output adjustments, then the input adjustments. A failed read does not stop the
+        /// later ones: all eight settings are requested on every call, and the result is false when
+        /// at least one of the reads failed.
         /// </summary>
         public bool GetStatusFromUnit()
         {
-            if (!GetOutputBrightness())
-                return false;
+            // The settings do not depend on each other, so one failure must not leave the rest stale.
+            bool result = true;
 
-            if (!GetOutputGamma())
-                return false;
+            result &= GetOutputBrightness();
+            result &= GetOutputGamma();
+            result &= GetOutputContrast();
 
-            if (!GetOutputContrast())
-                return false;
-
-            // Example: a failed output contrast read leaves all five input adjustments unread.
-            if (!GetInputSharpness())
-                return false;
-
-            if (!GetInputBrightness())
-                return false;
-
-            if (!GetInputContrast())
-                return false;
-
-            if (!GetInputHue())
-                return false;
-
-            if (!GetInputSaturation())
-                return false;
+            // Example: after a failed output contrast read, all five input adjustments are still read.
+            // Keep &= here: it always calls the getter, while && would skip it after a failure.
+            result &= GetInputSharpness();
+            result &= GetInputBrightness();
+            result &= GetInputContrast();
+            result &= GetInputHue();
+            result &= GetInputSaturation();
 
             // True only when all eight reads returned true; a false result gives no hint of which
             // read failed.
-            return true;
+            return result;
         }
 
         public bool GetOutputBrightness()
